A work order process detail row takes a negative AcceptCount without any sign that something is off, so a bad quantity only shows up later in totals, far from the code that set it. We want a warning in the application's trace output when this happens, with enough identifiers to find the row. The value must still be stored exactly as given, and normal or empty counts should stay silent.

The AcceptCount setter hands whatever it receives to SetData, and its summary says outright that negative values are accepted with no range check. That leniency is deliberate, but it is also silent. A count of accepted pieces below zero is almost certainly a mistake in a calculation or in input, and the setter is the last point where the call stack still leads to whoever produced it. Once the number sits in the container it looks like any other entry.

I want to report it, not refuse it. Throwing or clamping to zero would change what callers get today, and some of them may use a negative number as a correction. CDIO_Parts_WorkOrders_Tables_WorkOrderProcessDetails_Data derives from this class with an empty body, so it inherits the setter and would inherit any rejection too. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency, and the host decides through its listeners where the text goes. Debug.WriteLine would disappear from builds without the DEBUG symbol, which are probably the ones where a stray count matters most. Trace calls need the TRACE symbol in turn, which default project settings normally define, but that is worth checking here.

The store comes first and the test second, so the entry is already in place when the warning is written. With AcceptCount set to -3 on a row whose WorkOrderID is 1042, WorkOrderProcessID 7, ID 2 and EmployeeID 15, and whose RowID is still null, the present setter stores -3 and says nothing. The new one stores -3 and then writes the container name followed by "negative AcceptCount -3 stored (RowID=null, WorkOrderID=1042, WorkOrderProcessID=7, ID=2, EmployeeID=15)." Setting 5 stores 5 with no message in both cases. Zero is also quiet, because the comparison is strictly below zero, and null is quiet because a lifted comparison with null is false.

Properties can be set in any order, so a caller that assigns AcceptCount before the identifiers gets a warning with "null" in those positions. I print the word instead of letting the formatter leave a blank, so an unset identifier is obvious. Delaying the message until the row is complete is no option, since nothing in the setter knows when that is. Reading the identifiers there does rely on GetData returning null for a key that was never set; the nullable types suggest it does, but I still have to confirm that in the base class. If rows are loaded by writing to the container directly, those values probably bypass this setter and stay unreported.

The opening comment claims that no property checks a value, and the AcceptCount summary says no range check is made, so both need rewording. A test should attach a listener and pin down that -3 reads back as -3 with exactly one warning naming the identifiers, that 0, 5 and null produce none, and that a negative count on an otherwise empty row does not throw.

@@ -1,11 +1,13 @@
 /*
  * Holds one work order process detail row as named entries in the CDataObjectContainer base. Each
  * property reads with GetData<T> and writes with SetData under a literal key that matches its own
- * name. No property checks, converts or derives a value, so any of them may hold null and they can
- * be set in any order. The key strings, not the property names, link a getter to its setter, so
- * renaming a property leaves the stored key unchanged.
+ * name. No property rejects, converts or derives a value, so any of them may hold null and they can
+ * be set in any order. AcceptCount is the only one that looks at its value: a negative count is
+ * stored as given and reported as a trace warning. The key strings, not the property names, link a
+ * getter to its setter, so renaming a property leaves the stored key unchanged.
  */
 using System;
+using System.Diagnostics;
 
 using Framework.Project.Info;
 
@@ -168,7 +170,9 @@
         }
         
         /// <summary>
-        /// Any Int32 or null is accepted, including negative values; no range check is made here.
+        /// Any Int32 or null is accepted and stored as given. A negative value is also reported as a
+        /// trace warning with the row's identifiers as they stand at that moment; identifiers that
+        /// are set after the count appear as "null" in the message.
         /// </summary>
         public Int32? AcceptCount
         {
@@ -179,6 +183,19 @@
             set
             {
                 SetData("AcceptCount", value);
+
+                if (value < 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: negative AcceptCount {1} stored (RowID={2}, WorkOrderID={3}, WorkOrderProcessID={4}, ID={5}, EmployeeID={6}).",
+                        ContainerName,
+                        value,
+                        (object)RowID ?? "null",
+                        (object)WorkOrderID ?? "null",
+                        (object)WorkOrderProcessID ?? "null",
+                        (object)ID ?? "null",
+                        (object)EmployeeID ?? "null");
+                }
             }
         }
     }
